The minimum and maximum of an acquired channel can only be set one at a time, and each setter clamps against whatever the other bound holds at that moment. The result therefore depends on the order of assignment. This also applies when a saved object is read back: a stored range of -20 to -10 comes back as -20 to 0. A range should be restorable exactly as it was saved. It should also be possible to set both bounds in one call, getting the same result the constructor gives for the same pair.

Today the bounds are kept consistent inside the two property setters. The MinValue setter keeps the new value only if the current maxValue is greater than it; otherwise it stores maxValue. The MaxValue setter keeps the new value only if it is greater than the current minValue; otherwise it stores minValue. Each setter is sensible on its own, but the pair is checked against a half-updated state. The comment above MinValue already admits that the order of assignment matters.

That order dependence hurts most on deserialization, because the properties carry [DataMember] and the object is probably stored and reloaded through the data contract serializer. That serializer does not run the constructor. The fields start at zero, and members without an explicit order are read alphabetically, so MaxValue is restored before MinValue. Take a stored range of -20 to -10. MaxValue arrives first as -10, and -10 is not greater than the current minValue of 0, so maxValue becomes 0. MinValue then arrives as -20, and 0 is greater than -20, so minValue becomes -20. The reloaded object says -20 to 0, which is not what was saved.

A positive range such as 5 to 8 survives only by luck. MaxValue 8 is greater than 0 and is kept, then MinValue 5 is below 8 and is kept. Any range whose maximum is negative is silently widened up to 0. Hand-written code has the mirror problem: an object initializer that sets MinValue = 2 and then MaxValue = 8 on a fresh object gets 0 to 8, because the minimum is capped at the initial maximum of 0.

I see two obvious alternatives. One is to pin the member order with DataMember(Order = …), which changes the element order the stored data is written in; that could upset existing saved files or anything else reading them. The other is to drop the clamping from the setters entirely, which changes what every existing caller gets when it assigns a bound out of range. Neither is acceptable, so the setters keep their current rule for ordinary use, and I add two things around them.

First comes a SetRange method that takes both bounds at once and applies exactly the rule the constructor uses: the minimum is stored as given, and the maximum is kept only if it is greater than the minimum, otherwise it becomes the minimum. The constructor then calls SetRange instead of repeating the two assignments, so the rule lives in one place. For the constructor the result is identical, and its doc comment ("with min 10 and max 5 both end as 10") remains true. Callers that build copies through the five-argument constructor, as the service does when it hands out snapshots, see no difference.

Second, serialization gets OnDeserializing and OnDeserialized callbacks. The first sets a private deserializing flag before any member is read. While the flag is set, both range setters store the incoming value as is. The second callback clears the flag and runs SetRange on the restored pair, so the stored range is judged as a whole with the same rule as construction. With the flag, the -20/-10 example comes back as -20 to -10. A range of 5 to 8 still comes back as 5 to 8. A stored pair that is inverted, say min 10 and max 5, gives 5 to 5 today, because MaxValue 5 is kept first and MinValue 10 is then capped at 5. Under the new code it becomes 10 to 10, matching what the constructor produces for those arguments. I accept that difference because it makes restored objects obey the same rule as constructed ones.

The flag is a plain private field without [DataMember], so it is not part of the stored contract and nothing saved changes shape. Because the constructor does not run on deserialization, the field starts false, and the OnDeserializing callback is what turns it on. I give the callbacks names distinct from the attribute names to avoid any confusion in reading. FilterInterval, Unit, Channel and DataValue are untouched; the absolute-value rule for the filter interval still applies while deserializing, which is harmless.

If a stored document lacks one of the bounds, the missing one stays at 0 and SetRange then applies the usual rule. That matches what the constructor would do with those numbers. NaN in either bound makes the comparison false, so the maximum falls back to the minimum, the same as in the constructor.

The comments on both setters need updating. They should still describe the clamping rule, and now also point to SetRange for setting both at once and note that values are taken as they come while deserializing. The constructor summary should say it shares the rule with SetRange.

Tests should pin down several cases. A DataContractSerializer round trip must preserve a negative range such as -20 to -10 and a positive one such as 5 to 8. An inverted stored pair must reload as 10 to 10. SetRange(2, 8) on a fresh object must yield 2 to 8 regardless of prior state, and SetRange(10, 5) must yield 10 to 10. Individual MinValue and MaxValue assignments outside deserialization must still clamp exactly as before; for example, MinValue = 2 on a fresh object still gives 0.

@@ -23,16 +23,18 @@
             get { return minValue; }
             // The clamp compares against the current maxValue, so setting MinValue before MaxValue
             // on a fresh object with max 0 caps a positive minimum at 0; order of assignment
-            // matters.
-            set { minValue = maxValue > value ? value : maxValue; }
+            // matters. Use SetRange to set both bounds at once. While the object is being
+            // deserialized the value is stored as is and the pair is checked afterwards.
+            set { minValue = (deserializing || maxValue > value) ? value : maxValue; }
         }
         [DataMember]
         public float MaxValue
         {
             get { return maxValue; }
             // Never lets the maximum fall below the current minimum; a value below it is replaced
-            // by minValue.
-            set { maxValue = value > minValue ? value : minValue; }
+            // by minValue. While the object is being deserialized the value is stored as is and
+            // the pair is checked afterwards.
+            set { maxValue = (deserializing || value > minValue) ? value : minValue; }
         }
         [DataMember]
         public string Unit
@@ -60,6 +62,9 @@
         private float filterInterval;
         private List<float> dataValue = new List<float>();
         private string unit = "";
+        // True while the serializer restores the members, so that the range setters do not
+        // clamp against a half-restored pair.
+        private bool deserializing;
         /*
          * This method set the content of the parameter passed into the internal variable of the class, 
          * in case the parameters passed are not valids values (negative value is provided as a filter) 
@@ -75,15 +80,43 @@
         }
         /// <summary>
         /// Only the maximum is forced to be at least the minimum; with min 10 and max 5 both end as
-        /// 10.
+        /// 10. This is the same rule SetRange applies.
         /// </summary>
         public AcqData(int aChannel, string aUnit, float aMinValue, float aMaxValue, float aFilterInterval)
         {
             channel = aChannel;
-            minValue = aMinValue;
-            maxValue = (aMaxValue > minValue) ? aMaxValue : aMinValue;
+            SetRange(aMinValue, aMaxValue);
             unit = aUnit;
             filterInterval = Math.Abs(aFilterInterval);
         }
+        /// <summary>
+        /// Sets both bounds in one step, so the result does not depend on the order in which
+        /// they are assigned. As in the constructor, only the maximum is adjusted: with min 10
+        /// and max 5 both end as 10.
+        /// </summary>
+        public void SetRange(float aMinValue, float aMaxValue)
+        {
+            minValue = aMinValue;
+            maxValue = (aMaxValue > aMinValue) ? aMaxValue : aMinValue;
+        }
+        /*
+         * Called by the serializer before any member is read: the range setters must store the
+         * values as they arrive, because the members are not restored in a min-then-max order.
+         */
+        [OnDeserializing]
+        private void BeginRangeRestore(StreamingContext context)
+        {
+            deserializing = true;
+        }
+        /*
+         * Called once all members are restored: the stored pair is checked as a whole with the
+         * same rule used by the constructor.
+         */
+        [OnDeserialized]
+        private void EndRangeRestore(StreamingContext context)
+        {
+            deserializing = false;
+            SetRange(minValue, maxValue);
+        }
     }
 }
